A collection cell is not safe to initialize twice. Each call for an unlocked entry whose flag is set spawns another new badge, and only the last one is remembered. Selecting the cell then removes one badge and leaves the others behind. If the same cell is later initialized for a locked entry, the old badge stays on top of the black silhouette. The three companion unlock rules are also copy-pasted branches, so adding a fourth means duplicating them again. The cell should show exactly one badge or none, matching its current state. Each companion rule should be declared once.

Today `Initialize` does three jobs inline. It resolves the companion unlocks, it marks or reads the "CreateOnce" PlayerPrefs flag, and it creates the new badge. The companion part is three near-identical `if` branches. Each one loads an `EnemyMetadata` from `path` plus an asset name, asks `Linker.Get<Enemies>().GetDefeatCount` whether it is above zero, and if so clears `locked` and calls `metadata.ForceUnlock()`. Only the staff name and the enemy asset name differ between the branches.

The badge handling is the real weakness. In the unlocked branch, when the flag reads "true", the code always runs `Instantiate(Resources.Load(newObjectPath))`, parents the result to the cell and stores it in `newObj`. It never checks whether `newObj` already holds a badge. The locked branch never touches `newObj` at all. So the badge only comes out right on the first and only call to `Initialize`.

I am not certain whether the grid re-initializes existing cells. It fetches the component with `GetComponent<CollectionGridItem>()` on its children, which suggests cells could probably be refilled when the view is rebuilt. Nothing in this class prevents it, and `Initialize` is public. Making the cell correct under repeated calls costs little, and it removes a class of stale-badge bugs.

Here is a concrete case under the present lines. An unlocked entry has its flag set to "true" and is initialized twice. That creates two badge objects under the cell, and `newObj` points at the second. `OnSelect` sees `newObj` active, writes "false", and destroys that second badge. The first badge stays on screen even though the flag is now cleared. In a second case, a cell is first initialized for a flagged, unlocked entry and then for a locked one. The old badge stays visible above a black silhouette labelled "???".

Under the new lines the first case gives one badge, because showing is skipped when `newObj` is already set. Selecting the cell then clears the flag and leaves no badge. In the second case, the locked branch hides and forgets any existing badge before painting the silhouette. An unlocked entry whose flag is not "true" also hides a leftover badge, so for an unlocked entry the badge always mirrors the flag at the time of the last `Initialize`.

I am moving badge creation and removal into two small private methods. `ShowNewBadge` returns early if `newObj` is set, and otherwise instantiates with exactly the same resource path, parent, scale and local position as today. `HideNewBadge` destroys the badge and sets `newObj` to null straight away. That second step matters because Unity's `Destroy` is deferred to the end of the frame. A plain null check right after `Destroy` would still see the object, so a second `Initialize` in the same frame would skip creating a fresh badge. `OnSelect` keeps its existing `newObj && newObj.activeSelf` condition, writes "false" as before, and then calls `HideNewBadge` instead of a bare `Destroy`.

The PlayerPrefs key is built three times today, as "CreateOnce" plus `metadata.id` plus `metadata.order.ToString()`. I am putting it behind one private property that produces the identical string. Saved flags from existing players keep working, and the three uses can no longer drift apart. The stored values stay "true" and "false" exactly as they are now.

For the companions, I considered a dictionary and also a field on the metadata. A field on the metadata would mean touching other classes. A dictionary is fine, but a small two-column string table reads closest to the current branches and keeps the declaration order. I am declaring a static readonly `string[,]` of staff name and enemy asset name, with the same three pairs: Maid/Sport, Uminoie/Overdress and Lunchroom/Potechi. A private method walks it, loads `path` plus the asset name into `_enemydata`, and returns whether the defeat count is above zero. The call site then clears `locked` and calls `ForceUnlock` exactly as each branch did. Adding a companion becomes one table row.

The lookup keeps the existing behaviour in detail. It stops at the first matching name, which matches the old `else if` chain, so at most one enemy is loaded per cell. It still passes whatever `Resources.Load ... as EnemyMetadata` returns straight to `GetDefeatCount`, with no new guard, so a missing asset behaves as it does now. One small difference is that `_enemydata` is reset to null at the start of the lookup. A re-initialized cell for a non-companion then does not keep the previous companion's enemy around. The field is private and only used here, so nothing outside notices.

As a worked example, take Maid with the Sport enemy defeated once. Today the first branch loads "Metadatas/Enemy Metadatas/Sport", sees a count of 1 and force-unlocks. With the table, row zero matches "Maid", the same asset path is loaded, the count is 1, and the method returns true, so the unlock happens identically. For a non-companion such as any other staff, no row matches, the method returns false, and `locked` keeps `metadata.isLocked`, as it does today.

The label logic, the colours, the order of "set flag while locked" versus "read flag while unlocked", and the comment about every locked display setting the flag all stay as they are. The file header describes the badge lifecycle, so I am adding one sentence there saying that `Initialize` may run again on the same cell and the badge follows the new state. Nothing else in that header becomes false. Public names stay untouched: `Initialize(CharacterMetadata)`, `OnSelect`, `idLabel` and `characterImage`. The test helper that builds the prefab with `Make<CollectionGridItem>()` and fills its fields still compiles.

A test should pin down a few things. Calling `Initialize` twice on an unlocked entry with the flag set leaves exactly one child badge under the cell. A subsequent `OnSelect` leaves zero badges and stores "false" under the same "CreateOnce" key. Re-initializing that cell with a locked entry removes the badge and shows "???". Each of the three companion names still force-unlocks when its paired enemy's defeat count is positive and stays locked when it is zero.

@@ -4,6 +4,7 @@
  * are force-unlocked once a specific enemy has been defeated. A PlayerPrefs flag keyed by id and
  * order marks characters shown while locked. When such a character is later unlocked a new badge
  * is added, and selecting the cell clears the flag and removes the badge.
+ * Initialize may run again on the same cell; the badge and label then follow the new state.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,16 @@
 	/// Resource folder for the enemy metadata used by the companion unlocks below.
 	/// </summary>
 	string path = "Metadatas/Enemy Metadatas/";
+
+	/// <summary>
+	/// Companion staff that are force-unlocked once the paired enemy has been defeated.
+	/// Each row holds the staff name and the enemy metadata asset name under path.
+	/// </summary>
+	private static readonly string[,] companionUnlocks = {
+		{ "Maid", "Sport" },
+		{ "Uminoie", "Overdress" },
+		{ "Lunchroom", "Potechi" },
+	};
 	
 	/*****************************************
 	 * Private functions
@@ -38,6 +49,45 @@
 				_screenRoot = GetComponentInParent<ScreenRoot>();
 			}
 			return _screenRoot;
+		}
+	}
+
+	private string newBadgeKey { get {
+			return "CreateOnce" + metadata.id + metadata.order.ToString ();
+		}
+	}
+
+	private bool IsCompanionUnlocked ()
+	{
+		_enemydata = null;
+		for (int i = 0; i < companionUnlocks.GetLength (0); i++) {
+			if (metadata.name != companionUnlocks [i, 0]) {
+				continue;
+			}
+			_enemydata = Resources.Load (path + companionUnlocks [i, 1]) as EnemyMetadata;
+			return Linker.Get<Enemies> ().GetDefeatCount (_enemydata) > 0;
+		}
+		return false;
+	}
+
+	private void ShowNewBadge ()
+	{
+		if (newObj != null) {
+			return;
+		}
+		newObj = Instantiate (Resources.Load(newObjectPath)) as GameObject;
+		newObj.transform.parent = this.gameObject.transform;
+
+		newObj.transform.localScale = Vector3.one;
+		newObj.transform.localPosition = new Vector3 (-92.3f, 188.4f, 0f);
+	}
+
+	private void HideNewBadge ()
+	{
+		if (newObj != null) {
+			// Destroy is deferred, so forget the badge now to allow a fresh one this frame.
+			Destroy (newObj);
+			newObj = null;
 		}
 	}
 	
@@ -56,42 +106,25 @@
 
 	
 		//companion
-		if (metadata.name == "Maid") {
-			_enemydata = Resources.Load (path + "Sport") as EnemyMetadata;
-			if (Linker.Get<Enemies> ().GetDefeatCount (_enemydata) > 0) {
-				locked = false;
-				metadata.ForceUnlock ();
-			}
-		} else if (metadata.name == "Uminoie") {
-			_enemydata = Resources.Load (path + "Overdress") as EnemyMetadata;
-			if (Linker.Get<Enemies> ().GetDefeatCount (_enemydata) > 0) {
-				locked = false;
-				metadata.ForceUnlock ();
-			}
-			
-		} else if (metadata.name == "Lunchroom") {
-			_enemydata = Resources.Load (path + "Potechi") as EnemyMetadata;
-			if (Linker.Get<Enemies> ().GetDefeatCount (_enemydata) > 0) {
-				locked = false;
-				metadata.ForceUnlock ();
-			}
+		if (IsCompanionUnlocked ()) {
+			locked = false;
+			metadata.ForceUnlock ();
 		}
 
 		if (locked) {
 			// Every display while locked sets the flag, so an entry shown locked at least once
 			// gets the badge after it is unlocked.
-			PlayerPrefs.SetString ("CreateOnce"+metadata.id+metadata.order.ToString(),"true");
+			PlayerPrefs.SetString (newBadgeKey, "true");
+			HideNewBadge ();
 
 			
 			idLabel.text = "???";
 			characterImage.color = Color.black;
 		} else {
-			if (PlayerPrefs.GetString ("CreateOnce"+metadata.id+metadata.order.ToString()) == "true") {
-				newObj = Instantiate (Resources.Load(newObjectPath)) as GameObject;			
-				newObj.transform.parent = this.gameObject.transform;
-
-				newObj.transform.localScale = Vector3.one;
-				newObj.transform.localPosition = new Vector3 (-92.3f, 188.4f, 0f);
+			if (PlayerPrefs.GetString (newBadgeKey) == "true") {
+				ShowNewBadge ();
+			} else {
+				HideNewBadge ();
 			}
 			// Staff show their display name; other types show their short name.
 			idLabel.text = metadata is StaffMetadata ? metadata.localizedDisplayName : metadata.localizedShortName;
@@ -103,8 +136,8 @@
 	{
 		if (newObj && newObj.activeSelf) {
 
-			PlayerPrefs.SetString ("CreateOnce" + metadata.id + metadata.order.ToString (), "false");
-			Destroy (newObj);
+			PlayerPrefs.SetString (newBadgeKey, "false");
+			HideNewBadge ();
 		}
 		screenRoot.ChangeScreen("Collection Detail", new Hashtable {
 			{ "metadata", metadata }
